The barcodes window prints labels and price tags for the selected rows, but rows can only be picked by finding them in the grid. Someone holding a pack with a scanner at hand still has to hunt for its row.

Let the user scan or type a batch barcode in the window, finish with Enter, and have every shown row with exactly that barcode selected. This replaces the current selection, unless the user chooses to collect several scans. If no shown row matches, say so and leave the selection alone. Printing itself should work as it does now.

The window exists to turn selected grid rows into barcode labels or price tags. GetSelectedLabels maps each selected row to its label line through DocBatchId, and the click handler for barcodes hands that list straight to BarCodePrintForm. So whatever is selected is exactly what prints, and the quality of the selection decides whether the right labels come out.

What is missing is a way to get from a physical pack to its row. The form's Controls collection holds the grid and three buttons, nothing else. A person relabelling a shelf has the pack and probably a scanner, and the code on the pack is the very value the window is about, yet it cannot be used directly to pick the row. Unless the user types the code into the grid's filter row, the eye has to compare long digit strings, which is slow and easy to get wrong.

I want a small input beside the buttons that takes a barcode and acts on Enter, because scanners that behave as keyboards commonly finish a code with Enter. CancelButton is button_Close, so Escape keeps closing the window, and handling Enter only inside the new box avoids giving the whole form a default button that could start printing by accident. I also suppress the key press after handling it, so the editor does not process the same Enter again.

The alternative is to narrow the grid by the scanned code and leave the selecting to the user. That still needs a click per pack, and it hides the rows already collected for printing. Selecting is what the print buttons depend on, so the scan should end in a selection. GetSelectedLabels then needs no change at all, and both print paths benefit without knowing about scanning.

The lookup goes into a method of its own, SelectByBarcode, which takes the code and a flag for adding, and returns whether anything matched. It walks the handles from 0 to DataRowCount, which are the data rows that pass the current filter, and compares Barcode for equality. Going through handles rather than list positions matters, because sorting or filtering in the grid makes the two diverge, and SelectRow expects a handle.

Several batches can in principle carry the same code, and nothing at this level says which one is meant. Selecting only the first would silently drop the others, so I select all of them and let the user deselect what is not wanted. Take three shown rows with barcodes 2000000000015, 2000000000022 and 2000000000015. Today the only place to enter 2000000000015 in the window is the grid's filter row, which narrows the rows but leaves the selecting to the user; with the new box, scanning it selects the first and third rows, and GetSelectedLabels returns two label lines.

Whether a scan replaces or extends the selection needs a deliberate answer. Grids often start with the focused row already selected, so always extending would probably smuggle an unrelated row into the first print run. Replacing is therefore the default. For a batch of packs there is a checkbox, off at first, that keeps earlier rows. Continuing the example with the second row selected, scanning 2000000000015 leaves two rows selected with the box off and all three with it on.

The order of calls inside the method is also deliberate. I move the focus to the first match before touching the selection, so that the row scrolls into view and any side effect of the focus move cannot undo the fresh selection in the replacing mode. Only then do I clear, if asked to, and select each match. In the adding mode I rely on a focus move from code leaving the other selected rows alone, which is worth checking in the running window.

When nothing matches, the method returns before it changes focus or selection, so a misread code does not cost the user the rows gathered so far. The handler then shows a message containing the code and saying that it is not among the rows shown. That wording is chosen because a filter may be hiding the batch; I do not want to drop a filter the user has set. Afterwards the text in the box is selected, so the next scan overwrites it, while a hit empties the box for the next pack.

Some inputs deserve a word. Surrounding spaces are trimmed, and an empty box on Enter does nothing, since rows without a barcode should not be picked by accident. The match is on the batch's own barcode and on the whole value; 200000 does not select 2000000000015. Partial matching would be handy for typing, but for a scanner it could only add wrong rows, and wrong labels on packs are worse than a message.

The new controls are anchored to the bottom left, on the same strip as the buttons, so the grid should keep its size; the spacing next to the print buttons should be looked at on screen. Their tab indexes follow button_Close, which has 3, so the existing order from the grid through the buttons is undisturbed. The class summary also needs a sentence on scanning, as it describes how rows get to the printer.

The main window creates the form with its parameterless constructor, and a test calls GetSelectedLabels on it; both keep working, because neither signature changes. New tests should load a form with two batches sharing a code and one with another, then check through GetSelectedLabels that a replacing scan yields only the matches, an adding scan keeps the earlier row, and an unknown code returns false with the selection intact. A case with a filter hiding the match would pin down that only shown rows count.

@@ -18,6 +18,7 @@
     /// <summary>
     /// The barcodes of the batches in stock (Штрих-коды). The rows selected print as barcode
     /// labels or price tags through the print forms, one label and one tag per row to start with.
+    /// Rows can be selected by scanning or typing the barcode of a batch as well.
     /// </summary>
     public class BarcodesForm : XtraForm
     {
@@ -92,6 +93,45 @@
                 .Select(row => _labels.First(f => f.ID == row.DocBatchId)).ToList();
         }
 
+        /// <summary>
+        /// Selects all shown rows with the batch barcode given, in place of the rows selected so far
+        /// or along with them (add). Returns false and keeps the selection if there is no such row.
+        /// </summary>
+        public bool SelectByBarcode(string barcode, bool add)
+        {
+            // Handles from 0 up are the data rows that pass the filter, in the order shown.
+            List<int> handles = Enumerable.Range(0, view.DataRowCount)
+                .Where(handle => ((ProductBarcode)view.GetRow(handle)).Barcode == barcode).ToList();
+            if (handles.Count == 0)
+                return false;
+            view.FocusedRowHandle = handles[0];
+            if (!add)
+                view.ClearSelection();
+            foreach (int handle in handles)
+                view.SelectRow(handle);
+            return true;
+        }
+
+        private void textEdit_Scan_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A scanner ends the barcode with Enter.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            string barcode = textEdit_Scan.Text.Trim();
+            if (barcode.Length == 0)
+                return;
+            if (SelectByBarcode(barcode, checkEdit_AddToSelected.Checked))
+            {
+                textEdit_Scan.Text = string.Empty;
+                return;
+            }
+            XtraMessageBox.Show(this, string.Format("Штрих-код {0} не найден среди показанных строк.", barcode),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textEdit_Scan.SelectAll();
+        }
+
         private void button_PrintBarcodes_Click(object sender, EventArgs e)
         {
             new BarCodePrintForm(GetSelectedLabels()).ShowDialog();
@@ -109,8 +149,13 @@
             button_PrintBarcodes = new SimpleButton();
             button_PrintPriceTags = new SimpleButton();
             button_Close = new SimpleButton();
+            label_Scan = new LabelControl();
+            textEdit_Scan = new TextEdit();
+            checkEdit_AddToSelected = new CheckEdit();
             ((ISupportInitialize)grid).BeginInit();
             ((ISupportInitialize)view).BeginInit();
+            ((ISupportInitialize)textEdit_Scan.Properties).BeginInit();
+            ((ISupportInitialize)checkEdit_AddToSelected.Properties).BeginInit();
             SuspendLayout();
             // 
             // grid
@@ -156,17 +201,39 @@
             button_Close.TabIndex = 3;
             button_Close.Text = "Закрыть";
             // 
+            // scan
+            // 
+            label_Scan.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            label_Scan.Location = new Point(10, 528);
+            label_Scan.Name = "label_Scan";
+            label_Scan.Text = "Штрих-код:";
+            textEdit_Scan.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            textEdit_Scan.Location = new Point(80, 525);
+            textEdit_Scan.Name = "textEdit_Scan";
+            textEdit_Scan.Size = new Size(170, 20);
+            textEdit_Scan.TabIndex = 4;
+            textEdit_Scan.KeyDown += new KeyEventHandler(textEdit_Scan_KeyDown);
+            checkEdit_AddToSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkEdit_AddToSelected.Location = new Point(260, 525);
+            checkEdit_AddToSelected.Name = "checkEdit_AddToSelected";
+            checkEdit_AddToSelected.Properties.Caption = "Добавлять к выбранным";
+            checkEdit_AddToSelected.Size = new Size(200, 20);
+            checkEdit_AddToSelected.TabIndex = 5;
+            // 
             // BarcodesForm
             // 
             CancelButton = button_Close;
             ClientSize = new Size(900, 560);
-            Controls.AddRange(new Control[] { grid, button_PrintBarcodes, button_PrintPriceTags, button_Close });
+            Controls.AddRange(new Control[] { grid, button_PrintBarcodes, button_PrintPriceTags, button_Close,
+                label_Scan, textEdit_Scan, checkEdit_AddToSelected });
             Name = "BarcodesForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Штрих-коды";
             Load += new EventHandler(BarcodesForm_Load);
             ((ISupportInitialize)grid).EndInit();
             ((ISupportInitialize)view).EndInit();
+            ((ISupportInitialize)textEdit_Scan.Properties).EndInit();
+            ((ISupportInitialize)checkEdit_AddToSelected.Properties).EndInit();
             ResumeLayout(false);
         }
 
@@ -175,5 +242,8 @@
         private SimpleButton button_PrintBarcodes;
         private SimpleButton button_PrintPriceTags;
         private SimpleButton button_Close;
+        private LabelControl label_Scan;
+        private TextEdit textEdit_Scan;
+        private CheckEdit checkEdit_AddToSelected;
     }
 }
